Notices can only be deleted, or have their display flag changed, one id at a time, and each call answers with a single true or false. Anyone clearing out or hiding a batch has to write the loop and keep track of which ids the server turned down.

Let the notice client take a set of ids for both operations and report back the ids the server answered false for, in the order given. A repeated id should be sent once, an empty set should send nothing, and a null set should be rejected. The single-id calls must behave as before.

Both management operations on an existing notice end the same way today: one ExecMethod call, with the reply deserialized to a bool. That suits a single notice, but managing notices is often batch work, such as hiding everything from a finished event or deleting a run of stale entries. For that, a caller has to write a loop and decide what to do with a series of bools. The easy mistake is to fold them into one flag, which says that something went wrong but not which notice it was.

The useful answer for a batch is therefore the list of ids that were refused. An empty result means every id was accepted, and a non-empty one can be shown to an administrator or tried again. I considered returning a single bool to match the existing methods, but it would throw away the very detail that makes the batch worth having. Because the result means something different from the bool of Delete and SetIsDisplay, I give the batch forms their own names, DeleteMany and SetIsDisplayMany, instead of overloading.

I could also send all the ids in one request under a new method name. That would need the remote handler to understand a call it probably does not know, and this client should not invent protocol. Going through Delete and SetIsDisplay for each id keeps every request exactly as it is now, including how each of them encodes its id. The cost is one round trip per id, which I accept for the batch sizes an administrator is likely to handle.

The two batch methods differ only in the call they make, so the walk over the ids belongs in one private helper that takes a Predicate<int>. Delete can be passed directly, while SetIsDisplay needs a small lambda to carry the isDisplay value. The helper remembers which ids it has already sent. This matters most for deletion: a second request for an id that has just gone would probably come back false, and the id would then be reported as refused although its notice was deleted.

Take ids 23, 23 and 40 with isDisplay false, where the server answers false only for 40. A caller looping over SetIsDisplay sends three requests and gets three separate bools to sort out. With SetIsDisplayMany there are two requests, for 23 and 40, and the result is an array holding just 40. If the server accepts both, the array is empty. An empty input also gives an empty array, and no request is made.

A null sequence deserves the same treatment Update gives a null notice, an ArgumentNullException naming the parameter, and it is thrown before anything is sent. Exceptions from a call in the middle are harder. I let them propagate, so the ids before the failing one have already been applied and the rest are not sent. Catching them would mean mixing a failed connection with a plain refusal in the same list, which would mislead the caller. The comment on the helper says this, since it is the one behaviour people might not expect.

Existing callers are unaffected, because no current signature or request changes; a call such as SetIsDisplay(23, true) compiles and resolves as it does now. The batch methods live on the client class only. Adding them to IGtaNotice would force every other implementer to follow, so code holding the interface does not get them for now. The comment at the top also has to change, because it says only Save and Update validate their input and that each method builds its own collection, and neither would still hold.

Tests should pin down the order of the refused ids, the single request for a repeated id, the empty array for an empty input, and the ArgumentNullException for null in both methods. One more should check that an exception on the second of three ids reaches the caller and that the third is never sent. The existing single-id check on SetIsDisplay should keep passing untouched.

@@ -1,12 +1,15 @@
 /*
  * Calls the remote GtaNoticeHandler.ashx endpoint to read, page through and manage notices. Each
  * method puts its arguments into a NameValueCollection, calls ContractHelper.ExecMethod with the
- * stored member and a method name, and deserializes the reply. Only Save and Update validate their
- * input, and they send the whole notice serialized under the notice key.
+ * stored member and a method name, and deserializes the reply; DeleteMany and SetIsDisplayMany do
+ * this once per id, through Delete and SetIsDisplay. Save and Update reject a null notice and send
+ * the whole notice serialized under the notice key. The two batch methods reject a null id
+ * sequence. No other input is validated.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.API.Contract.Interface;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 namespace JSON.GTA.API.Contract.Client
 {
@@ -32,6 +35,12 @@
                 { "id", ContractHelper.Serialize<int>(id) }
             };
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Delete", this._member, parameters, 1));
+        }
+
+        public int[] DeleteMany(IEnumerable<int> ids)
+        {
+            // Returns the ids the server answered false for; an empty array means all were deleted.
+            return CollectRefused(ids, this.Delete);
         }
 
         public GtaNotice Get(int id)
@@ -115,6 +124,12 @@
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "SetIsDisplay", this._member, parameters, 1));
         }
 
+        public int[] SetIsDisplayMany(IEnumerable<int> ids, bool isDisplay)
+        {
+            // Every id gets the same isDisplay value; the result is read as for DeleteMany.
+            return CollectRefused(ids, id => this.SetIsDisplay(id, isDisplay));
+        }
+
         public bool Update(GtaNotice notice)
         {
             if (notice == null)
@@ -127,5 +142,26 @@
             };
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Update", this._member, parameters, 1));
         }
+
+        private static int[] CollectRefused(IEnumerable<int> ids, Predicate<int> send)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // A repeated id is sent once, so a second delete of it cannot be reported as refused.
+            // An exception from send is not caught: earlier ids stay applied, later ones are not
+            // sent.
+            HashSet<int> sent = new HashSet<int>();
+            List<int> refused = new List<int>();
+            foreach (int id in ids)
+            {
+                if (sent.Add(id) && !send(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused.ToArray();
+        }
     }
 }
